The bulleted list ends with a line break after its last item, so the label's text finishes with an empty line and can take up extra space beneath the final bullet. Each bullet should still sit on its own line, but nothing should follow the last one. This should hold however the list text gets built, so layouts using the control do not show a stray gap.

Both places that build the list text loop over the collection and give every item a span made of the bullet, the item's text and "\n". The break is unconditional, so it acts as a terminator when the list needs a separator. With items A and B the spans read "• A\n" and "• B\n", and the second break opens a line with nothing on it. A single item C gives "• C\n", which is two lines of text for one bullet. How visible the gap is probably depends on how each platform measures a trailing break, but the text itself is wrong either way.

The loop has no idea whether an item is the last one, and that is the root of it. The tempting small fix is to put the break in front of every bullet except the first. I don't want that, because each span carries its own FontSize. The break would then belong to the following item's span, and with mixed sizes a large second item could influence the height of the line above it. Keeping the break in the span of the line it ends leaves the styling between bullets as it is today. Trimming the finished text is also unattractive, since an item whose own text ends in a break could lose something its author put there.

So I remember the previous span and append "\n" to it only once another item turns up. A and B then give "• A\n" and "• B", and C alone gives "• C". The last span never receives a break because nothing comes after it. An empty collection still produces a FormattedString with no spans, and text, ForegroundColor and FontSize are copied from each item just as before.

The same loop exists twice, once in the property callback and once in CreateFormattedLabelSpan, and correcting only one would let the two disagree about the ending. I put the loop in one static method that both call; being static lets the callback, a lambda in a static field initializer, call it without going through an instance. The temporary Label in each place only carries the FormattedString across to lblMultiFormatted, so it can go, and the comments describing it and the trailing break go with it. LabelList is still assigned before the text is built.

A test should assign two items with different font sizes and check that there are two spans, that the first ends in "\n" with its own size, and that the second is exactly the bullet and its text. A one-item collection should give a single span without a break, and an empty one should give none. It is also worth checking that an item whose text already ends in a break keeps it. The one thing users of the control will notice is that the label may become one line shorter, so any page that leans on that gap for spacing would need its own margin.

@@ -48,19 +48,7 @@
             }
             else
             {
-                Label lbldesOne = new Label();
-                FormattedString formattedString = new FormattedString();
-                foreach (var item in source)
-                {
-                    // Each item becomes "• text" plus a line break, so items A and B give "• A",
-                    // "• B" and a trailing break after the last bullet.
-                    formattedString.Spans.Add(new Span { Text = "• " + (item.Text) + "\n",ForegroundColor = item.ForegroundColor, FontSize = item.FontSize });
-                }
-                lbldesOne.FormattedText = formattedString;
-
-                // Only the FormattedString is kept; the temporary Label just holds it before it is
-                // handed to lblMultiFormatted.
-                currentControl.lblMultiFormatted.FormattedText = lbldesOne.FormattedText;
+                currentControl.lblMultiFormatted.FormattedText = CreateBulletText(source);
             }
 
         });
@@ -79,15 +67,26 @@
         private void CreateFormattedLabelSpan()
         {
             LabelList = ItemsSource;
-            var lblDescrFormatOne = new Label();
+            lblMultiFormatted.FormattedText = CreateBulletText(LabelList);
+        }
+
+        // Each item becomes a "• text" span. Line breaks only separate the bullets, so items A and B
+        // give "• A", a break and "• B", with nothing after the last bullet.
+        private static FormattedString CreateBulletText(SmartObservableCollection<MultipleFormattedLabelModel> items)
+        {
             FormattedString formattedString = new FormattedString();
-            foreach (var item in LabelList)
+            Span previousSpan = null;
+            foreach (var item in items)
             {
-                formattedString.Spans.Add(new Span { Text = "• " + (item.Text) + "\n", ForegroundColor = item.ForegroundColor, FontSize = item.FontSize });
+                // The break stays in the span of the line it ends, so it keeps that line's font size.
+                if (previousSpan != null)
+                {
+                    previousSpan.Text += "\n";
+                }
+                previousSpan = new Span { Text = "• " + (item.Text), ForegroundColor = item.ForegroundColor, FontSize = item.FontSize };
+                formattedString.Spans.Add(previousSpan);
             }
-            lblDescrFormatOne.FormattedText = formattedString;
-
-            lblMultiFormatted.FormattedText = lblDescrFormatOne.FormattedText;
+            return formattedString;
         }
         public MultiFormattedLabel()
         {
